Saving the robot account passwords loses changes when two programs work on the store at once. Each store writes back the whole set of passwords it read when it was loaded. So if another setup window, or another administrator, has saved in the meantime, their new or removed accounts are silently undone. Two saves running at the same moment can also trample each other's half-written staging file. A save should only apply what this store changed, on top of what is on disk at that moment. Saves should also take turns, so concurrent administration of one server cannot lose entries.

Today the store is a snapshot. Load decrypts the file into a case-insensitive dictionary. SetPassword and Remove change that dictionary, and Save serialises the whole dictionary, protects it and moves it over the file. Nothing records what was changed after loading, so Save cannot tell an entry it changed from one that was already in the file. Its only choice is to overwrite the whole file with its own view. The staging path is always the file path plus ".tmp", so two savers at the same time also write the same staging file.

A concrete case shows the loss. The file holds robot1 and robot2, and two setup windows load it. The first sets a password for robot3 and saves, so the file holds robot1, robot2 and robot3. The second removes robot2 and saves. Today it writes its in-memory set, which is just robot1, and robot3 is gone without any message. With the new behaviour, the second save reads the file as it is then (robot1, robot2, robot3), applies its single removal, and writes robot1 and robot3. That is what both administrators meant.

The setup page loads the store afresh at several points: once to read a password, and again to set or remove one and save. The pool loads it on every lookup. Readers that load per call already see the latest file. The writers are the problem, because the gap between their Load and their Save is as long as the user leaves the page open. That is why the fix belongs in Save and not in the callers.

The code itself suggests two other options. The first is to reload the file at the start of Save and throw it away in favour of memory, which is just today's behaviour. The second is to detect that the file changed since loading, by timestamp or by comparing bytes, and refuse to save. Refusing is safe but unfriendly: the administrator would have to redo their work, and the setup page would need new error handling. A merge of only the local changes keeps every caller's code as it is and does what each caller asked. I prefer it.

To merge, the store has to remember its own changes. I keep a dictionary of logins set since the last load or save, with their passwords, and a set of logins removed. Both are case-insensitive like the main dictionary. SetPassword records the login as changed and drops it from the removals. Remove drops it from the changes and records it as removed. A later call on the same login therefore cancels the earlier one, which matches what the in-memory dictionary shows. Removing a login that was never stored still records a removal. In the merge that is harmless: if someone else added that login meanwhile, the removal deletes it, and that is the latest intent expressed here.

Save then reads the file as it is at that moment, using the same decryption Load uses. To avoid writing that twice, I pull the reading into a private helper that returns a fresh case-insensitive dictionary, and Load becomes a call to it. The helper keeps the existing comment about the entropy and the LocalMachine scope. Load's behaviour is the same: a missing file gives an empty store, and an unreadable one throws from Unprotect as before.

Save applies the removals first and then the changes. The order only matters if a login were in both, and the two setters keep that from happening. After writing, the store replaces its in-memory passwords with the merged set and clears both change records. Logins, IsEmpty and GetPassword on the same instance then reflect what is actually on disk, including other programs' entries. A second Save on the same instance applies nothing twice. This is a difference a caller could notice: after Save, Logins can list accounts this instance never loaded. That is the point of the change.

Merging alone narrows the window but does not close it. Two saves that both read before either writes would still lose one side. Saves therefore need to take turns. A lock file next to the data file would linger and would need its own access rules. A named mutex in the global namespace leaves nothing behind, works across sessions on an RDS server, and is released by the system if its owner dies. I use one mutex for all store paths. Store paths can be passed in, but serialising saves of different paths costs nothing, and a mutex name cannot carry a file path anyway.

Waiting has to end somewhere, so the wait has a timeout. When it runs out, a TimeoutException tells the caller another program is still saving. A save takes milliseconds, so I allow thirty seconds, which only a stuck process should ever reach. If the previous holder ended without releasing, WaitOne throws AbandonedMutexException. The mutex is then ours, and the file is still whole because it is only ever replaced in one move. So I catch that case and carry on. Release happens in a finally block, and the Mutex object is disposed by a using declaration. This needs System.Threading.

While the mutex is held, the shared ".tmp" staging name is safe among cooperating savers, so it stays. The order of writing, restricting the access rules and then moving is unchanged. The serialised content is still a plain login-to-password JSON object, protected the same way, so the stored format does not change.

One new failure path appears. If the file became unreadable after this store loaded it, for example because it was replaced with one protected elsewhere, Save now throws from Unprotect instead of overwriting it. Blindly overwriting a file we cannot read would throw away whatever it holds, so throwing is right. It is also the same exception Load already gives for such a file.

Comments have to follow. The summary on SetPassword says changes stay in memory until Save. It should also say that Save applies only these changes over the file as it is then. The comment on the staging move still holds. The helper keeps the remark that later case variants win on load.

A test should pin down several things. With two stores loaded from one temporary path, a set on one and a remove on the other, both saves must leave the union of intents on disk. A set followed by a remove of the same login before Save must leave the login absent, and the reverse order must leave it present with the new password. After Save, Logins on the saving instance must include entries another store wrote. Saving twice must not reapply a removal of a login that was meanwhile added again by another store. Case should be covered as well: setting "Robot1" over an existing "ROBOT1" must give one entry with the new password.

@@ -7,6 +7,7 @@
 using System.Security.Principal;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace EvvaDor.WindowsFlow.ClassLibrary.RobotAccounts
 {
@@ -21,6 +22,11 @@
         private readonly string _path;
         private readonly Dictionary<string, string> _passwords;
 
+        // What was set or removed since the last load or save - the only entries Save applies over
+        // the file as it is at that moment, so other programs' saves in between are kept.
+        private readonly Dictionary<string, string> _changed = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _removed = new(StringComparer.OrdinalIgnoreCase);
+
         private RobotAccountStore(string path, Dictionary<string, string> passwords)
         {
             _path = path;
@@ -41,6 +47,14 @@
         {
             path ??= DefaultPath;
 
+            return new RobotAccountStore(path, ReadFile(path));
+        }
+
+        /// <summary>
+        /// The passwords in the file as it is now; a missing file gives none.
+        /// </summary>
+        private static Dictionary<string, string> ReadFile(string path)
+        {
             // Case-insensitive keys, so logins differing only in case share one entry and the
             // later one wins on load.
             var passwords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -61,7 +75,7 @@
                 }
             }
 
-            return new RobotAccountStore(path, passwords);
+            return passwords;
         }
 
         public bool Contains(string login) => _passwords.ContainsKey(login);
@@ -70,30 +84,92 @@
             => _passwords.TryGetValue(login, out var password) ? password : null;
 
         /// <summary>
-        /// Changes stay in memory until Save is called.
-        /// </summary>
-        public void SetPassword(string login, string password) => _passwords[login] = password;
-
-        public void Remove(string login) => _passwords.Remove(login);
+        /// Changes stay in memory until Save is called, which applies only these changes over the
+        /// file as it is then.
+        /// </summary>
+        public void SetPassword(string login, string password)
+        {
+            _passwords[login] = password;
+            _changed[login] = password;
+            _removed.Remove(login);
+        }
+
+        public void Remove(string login)
+        {
+            _passwords.Remove(login);
+            _changed.Remove(login);
+            _removed.Add(login);
+        }
 
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
 
-            var protectedBytes = ProtectedData.Protect(
-                JsonSerializer.SerializeToUtf8Bytes(_passwords),
-                Entropy,
-                DataProtectionScope.LocalMachine);
-
-            // Written away first and swapped in, so the program never reads a half-written file.
-            var stagingPath = _path + ".tmp";
-            File.WriteAllBytes(stagingPath, protectedBytes);
-            // The access rules are set before the move, so the file is never visible under its
-            // final name with the inherited, wider rules.
-            RestrictToSystemAndAdministrators(stagingPath);
-            // Replacing with overwrite means readers see either the old file or the new one, never
-            // a mix.
-            File.Move(stagingPath, _path, overwrite: true);
+            // Saves take turns, so two programs never read the same file and both write over it.
+            using var saveLock = new Mutex(initiallyOwned: false, SaveLockName);
+            AcquireSaveLock(saveLock);
+
+            try
+            {
+                // Another program may have saved since this store was loaded; its entries are kept
+                // and only what was set or removed here is applied on top.
+                var current = ReadFile(_path);
+
+                foreach (var login in _removed)
+                {
+                    current.Remove(login);
+                }
+
+                foreach (var (login, password) in _changed)
+                {
+                    current[login] = password;
+                }
+
+                var protectedBytes = ProtectedData.Protect(
+                    JsonSerializer.SerializeToUtf8Bytes(current),
+                    Entropy,
+                    DataProtectionScope.LocalMachine);
+
+                // Written away first and swapped in, so the program never reads a half-written file.
+                var stagingPath = _path + ".tmp";
+                File.WriteAllBytes(stagingPath, protectedBytes);
+                // The access rules are set before the move, so the file is never visible under its
+                // final name with the inherited, wider rules.
+                RestrictToSystemAndAdministrators(stagingPath);
+                // Replacing with overwrite means readers see either the old file or the new one, never
+                // a mix.
+                File.Move(stagingPath, _path, overwrite: true);
+
+                // The store now shows what was written, other programs' entries included.
+                _passwords.Clear();
+                foreach (var (login, password) in current)
+                {
+                    _passwords[login] = password;
+                }
+
+                _changed.Clear();
+                _removed.Clear();
+            }
+            finally
+            {
+                saveLock.ReleaseMutex();
+            }
+        }
+
+        private static void AcquireSaveLock(Mutex saveLock)
+        {
+            try
+            {
+                if (!saveLock.WaitOne(SaveLockTimeout))
+                {
+                    throw new TimeoutException("Another program is still saving the robot account passwords.");
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing; the lock is ours now, and the file is
+                // whole since it is only ever replaced in one move.
+            }
         }
 
         /// <summary>
@@ -127,5 +203,13 @@
         /// entropy.
         /// </summary>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("EvvaDor.WindowsFlow.RobotAccounts.v1");
+
+        /// <summary>
+        /// One lock for every session on the machine; stores at other paths share it, which only
+        /// makes their saves wait briefly for each other.
+        /// </summary>
+        private const string SaveLockName = @"Global\EvvaDor.WindowsFlow.RobotAccounts.Save";
+
+        private static readonly TimeSpan SaveLockTimeout = TimeSpan.FromSeconds(30);
     }
 }
